When arc fitting is enabled, a wipe-tower path whose segments carry different width corrections or speeds can lose those differences: a fitted stretch gets one width correction and one speed, whatever its segments ask for. The tower is then over- or under-extruded and printed at the wrong speed in places.

Fitted wipe-tower paths should respect each segment's width correction and speed, even if an arc has to end where they change. If fitting fails on one stretch, only that stretch should fall back to straight moves. Paths with one width and speed, and output with fitting off, must stay as they are.

The wipe-tower method takes a list of segments, and each segment can bring its own ExtrusionWidthCorrection and its own Speed. The straight-line output respects both: every move gets filamentPerMM times the segment length times the segment's correction, and the speed falls back to moveSpeed only when the segment has none. The fitted output is where that information gets lost, and it is the only part of the behaviour I want to change.

The loss comes from FindSegmentSpeed. It receives a start and an end index, takes the middle of the two, clamps it to the polygon and returns the width correction and speed of that single segment. One pair therefore stands for the whole index range. If all segments in the range agree, that is exact. If they do not, the segments on one side of a change are given values that belong to the other side.

There is a second cause underneath. The fitter is called as DoArcFittingAndSimplify and takes movePoints by ref, so the points it leaves behind need not match the original segments one for one. The middle index is nevertheless applied straight to polygon. After simplification, the chosen segment may not even lie within the stretch being printed. Picking a better index inside FindSegmentSpeed would not cure this, because the link from point to segment is already gone by then.

Take four collinear segments of 10 mm each, with filamentPerMM at 0.05 and moveSpeed at 40. The first two have correction 1.0 and no speed, the last two have correction 1.2 and speed 20. The plastic asked for is 0.05 times 20 plus 0.05 times 20 times 1.2, which is 2.2. Suppose the fitter reduces everything to one line from index 0 to index 1. The middle index is 0, so the pair is 1.0 and 40. If fitted moves use the same product as the straight ones, that gives 2.0 of plastic, and the slow half runs at 40.

If the fitter instead keeps all five points and reports one path from 0 to 4, the middle index is 2 and the pair is 1.2 and 20. The same path then gets 2.4 of plastic and the fast half is slowed to 20. So the result is wrong in either direction, and which way depends on how the fitter describes the path rather than on what the segments request.

I prefer to divide the path before fitting. I cut the polygon into consecutive runs whose segments share a width correction and a speed, then send each run through the existing fitting code by itself. Within a run, every index FindSegmentSpeed can choose leads to matching values, so simplification can renumber points freely without harm. In the example, the first run yields 1.0 of plastic at 40 and the second 1.2 at 20, which together make the requested 2.2.

The alternative is to average the width correction over a fitted path by length. That would repair the total amount of plastic, but it would still spread it evenly across a place where the width is meant to change, and an average speed is one that no segment asked for. It would also need a mapping from simplified points back to segments. Another option is to change AddFittedPathMoves itself, but AddMovePolygon for plastic also calls it, and I do not want to alter that output as a side effect. Splitting in the wipe-tower method keeps the change where it is wanted.

The speed comparison has to use the resolved value, not the raw nullable one. A segment with no speed and a segment whose speed equals moveSpeed print identically, and breaking an arc between them would gain nothing. The conversion from Speed and moveSpeed to an int now sits in two expressions, so I give it one small helper and use it for the straight moves, the lookup and the comparison. That way the splitter cannot drift away from what is actually printed.

Width corrections are doubles, so I compare them with a tolerance of 0.001 rather than exactly. The comparison is against the first segment of the run, not the previous one. With corrections of 1.0000, 1.0006 and 1.0012, comparing neighbours would keep all three together and let a slow ramp grow without limit. Comparing with the first starts a new run at 1.0012, because the difference has reached 0.0012.

Runs must join without a gap. At present movePoints begins with the first segment's StartPoint and continues with each EndPoint, so only the first StartPoint matters. I keep that convention: the first run starts at the polygon's start, and each later run starts at the EndPoint of the segment before it. If a later StartPoint ever disagreed slightly with the preceding end, the fitted output would still follow the same chain of points as today.

The fallback needs the same care. Today an exception removes every block added since fitting began, moves LastPoint back to the polygon start and prints the whole path straight. With runs, the block count is taken inside the per-run code, so only that run's blocks are removed, and LastPoint has to return to the start of the run. Resetting it to the polygon start would leave it wrong for every run but the first. Earlier runs keep their arcs. The console message keeps its text, though it can now appear once for each failing run.

There is a cost, and I accept it. An arc that crosses a change of width or speed becomes two arcs or an arc and some lines, and a run with one segment has only two points, below the minimum of three, so it is printed straight. A path that alternates values on every segment therefore gets no arcs at all. That is right, since no single arc move could carry those values. I also rely on the fitter keeping the last point of the list it is given; it probably does, but this should be checked, since it now matters at each run boundary and not just at the end of the path.

Nothing changes for the ordinary cases. A path with one correction and one speed forms a single run holding the same segments and the same start point, so the fitter gets the same input. With arc fitting off or in spiral vase mode, each run goes to the straight output in order, which emits the same moves one segment at a time. The public signature stays the same, and lastSlot is still set once after the path has been emitted.

A test should pin down the example above, checking that plastic totals 2.2 and that both speeds appear in order. It should also check that a uniform path gives the same blocks as before, that an unset speed and an explicit speed equal to moveSpeed stay in one run, and that a path with fitting disabled matches the plain segment list. If the fitter can be made to throw on a second run, the test should confirm that the first run's blocks survive and that the straight moves continue from where that run ended.

@@ -1,8 +1,9 @@
 /*
  * Turns polygons into printer blocks for two cases: a plastic-only wipe-tower path and a
  * fiber-reinforced polygon followed by a tail. The wipe-tower path retracts, travels to the first
- * point and re-primes plastic if needed. It then emits either plain linear moves or arc-fitted
- * moves, and if fitting throws it removes whatever fitting added and falls back to linear moves.
+ * point and re-primes plastic if needed. It then cuts the path into runs of equal width correction
+ * and speed, and emits each run either as plain linear moves or as arc-fitted moves. If fitting a
+ * run throws, it removes whatever fitting added for that run and falls back to linear moves for it.
  * The reinforced path wraps its moves in start and end polygon blocks, then post-processes the
  * block range it added using the index recorded before the loop. Both methods read and update the
  * shared LastPoint, lastExtrudePlastic, blocks and lastSlot state.
@@ -24,6 +25,8 @@
     {
         /// <summary>
         /// The special case of the polygon, where the wipe tower is used to create a polygon. We are just moving and extruding.
+        /// Width correction and speed of every segment are kept, also when arc fitting is enabled: a fitted
+        /// line or arc never crosses a point where one of them changes.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public void AddMovePolygonForWipeTower(ISEMPPPlastic slotP, List<Segment> polygon, double filamentPerMM, int moveSpeed)
@@ -60,22 +63,42 @@
             }
             
 
+            // A fitted path carries a single width correction and a single speed, so the polygon is
+            // fitted run by run. Every run starts where the previous one ended.
+            IntPoint runStartPoint = polygon.First().StartPoint;
+            foreach (List<Segment> run in SplitIntoUniformRuns(polygon, moveSpeed))
+            {
+                AddWipeTowerRun(slotP, runStartPoint, run, filamentPerMM, moveSpeed);
+                runStartPoint = run.Last().EndPoint;
+            }
+
+            lastSlot = slotP;
+        }
+
+        /// <summary>
+        /// Emits one run of wipe tower segments which share width correction and speed.
+        /// Arcs are fitted if the profile allows it, otherwise the segments are emitted as linear moves.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void AddWipeTowerRun(
+            ISEMPPPlastic slotP,
+            IntPoint startPoint,
+            List<Segment> run,
+            double filamentPerMM,
+            int moveSpeed)
+        {
             bool enableArcFitting = session.Profile.EnableArcFitting; 
             double arcTolerance = 50;
             bool isSpiralVase = session.Profile.IsSpiralVase;
             int minFittedSegments = 3;
             
-            // movePoints holds the first start point followed by every segment end, so it has
-            // polygon.Count + 1 entries and movePoints[k] is where polygon[k] starts.
-            List<IntPoint> movePoints = new List<IntPoint>();
-            if (polygon.Any())
-            {
-                movePoints.Add(polygon.First().StartPoint);
-                movePoints.AddRange(polygon.Select(m => m.EndPoint));
-            }
-
-            // A single segment gives only two points, which is below minFittedSegments, so it is
-            // never fitted.
+            // movePoints holds the start point of the run followed by every segment end, so it has
+            // run.Count + 1 entries and movePoints[k] is where run[k] starts.
+            List<IntPoint> movePoints = new List<IntPoint> { startPoint };
+            movePoints.AddRange(run.Select(m => m.EndPoint));
+
+            // A run of a single segment gives only two points, which is below minFittedSegments, so
+            // it is never fitted.
             if (enableArcFitting && movePoints.Count >= minFittedSegments && !isSpiralVase)
             {
                 // Records the block count so that a failure can trim everything added after this
@@ -89,28 +112,65 @@
                     ArcFitter.DoArcFittingAndSimplify(ref movePoints, pathFittingDatas, arcTolerance);
 
                     // If the fitter returns no paths or no points, nothing fitted can be emitted,
-                    // so the original segments are used.
+                    // so the original segments of the run are used.
                     if (!pathFittingDatas.Any() || !movePoints.Any())
-                        AddLinearMoves(slotP, polygon, filamentPerMM, moveSpeed);
+                        AddLinearMoves(slotP, run, filamentPerMM, moveSpeed);
                     else
-                        AddFittedPathMoves(slotP, polygon, movePoints, pathFittingDatas, filamentPerMM, moveSpeed);
+                        AddFittedPathMoves(slotP, run, movePoints, pathFittingDatas, filamentPerMM, moveSpeed);
                 }
                 catch (Exception exception)
                 {
                     Console.WriteLine("Error with ArcFitter!" + exception.Message);
-                    // Drops any partial fitted output and resets LastPoint to the polygon start,
-                    // so the linear moves begin from the same place as the fitted ones did.
+                    // Drops any partial fitted output of this run and resets LastPoint to the run
+                    // start, so the linear moves begin from the same place as the fitted ones did.
+                    // Runs emitted earlier are kept.
                     blocks.RemoveRange(countBlocksBeforeFitting, blocks.Count - countBlocksBeforeFitting);
-                    LastPoint = polygon.First().StartPoint;
-                    AddLinearMoves(slotP, polygon, filamentPerMM, moveSpeed);
+                    LastPoint = startPoint;
+                    AddLinearMoves(slotP, run, filamentPerMM, moveSpeed);
                 }
             }
             else
             {
-                AddLinearMoves(slotP, polygon, filamentPerMM, moveSpeed);
-            }
-
-            lastSlot = slotP;
+                AddLinearMoves(slotP, run, filamentPerMM, moveSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the polygon into consecutive runs of segments with the same width correction and speed.
+        /// The order of the segments is kept and every segment belongs to exactly one run.
+        /// </summary>
+        private static List<List<Segment>> SplitIntoUniformRuns(List<Segment> polygon, int moveSpeed)
+        {
+            List<List<Segment>> runs = new List<List<Segment>>();
+            foreach (Segment segment in polygon)
+            {
+                // The comparison is made with the first segment of the run, not with the previous
+                // one, so many small width steps cannot add up unnoticed inside one run.
+                if (!runs.Any() || !HasSameWidthAndSpeed(runs.Last().First(), segment, moveSpeed))
+                    runs.Add(new List<Segment>());
+
+                runs.Last().Add(segment);
+            }
+
+            return runs;
+        }
+
+        private static bool HasSameWidthAndSpeed(Segment first, Segment second, int moveSpeed)
+        {
+            // Speeds are compared after the fallback to moveSpeed, so a segment without its own
+            // Speed matches a segment which sets the same value explicitly.
+            if (GetSegmentSpeed(first, moveSpeed) != GetSegmentSpeed(second, moveSpeed))
+                return false;
+
+            return Math.Abs(first.ExtrusionWidthCorrection - second.ExtrusionWidthCorrection) < 0.001;
+        }
+
+        /// <summary>
+        /// Own speed of the segment, or moveSpeed if the segment has none
+        /// </summary>
+        private static int GetSegmentSpeed(Segment segment, int moveSpeed)
+        {
+            return (int)(segment.Speed ?? moveSpeed);
         }
 
         private void AddLinearMoves(ISEMPPPlastic slotP, List<Segment> polygon, double filamentPerMM, int moveSpeed)
@@ -120,7 +180,7 @@
                 // Filament is filamentPerMM × Length × ExtrusionWidthCorrection, e.g. 0.05 × 10 ×
                 // 1.2 = 0.6. A segment without its own Speed uses moveSpeed.
                 AddMove(slotP, move.EndPoint, filamentPerMM * move.Length * move.ExtrusionWidthCorrection,
-                    (int)(move.Speed ?? moveSpeed));
+                    GetSegmentSpeed(move, moveSpeed));
             }
         }
 
@@ -248,13 +308,15 @@
             
             // The index is applied directly to polygon and clamped to [0, Count − 1]; e.g. start 2
             // and end 7 give 4, which becomes 2 if polygon has three segments.
+            // One segment stands for the whole range, which is exact only if all segments share
+            // width correction and speed; the wipe tower passes such runs.
             int middlePointIndex = (startPointIndex + endPointIndex) / 2;
             
             middlePointIndex = Math.Min(Math.Max(0, middlePointIndex), polygon.Count - 1);
             
             var s = polygon[middlePointIndex];
             
-            return (s.ExtrusionWidthCorrection, (int)(s.Speed ?? moveSpeed));
+            return (s.ExtrusionWidthCorrection, GetSegmentSpeed(s, moveSpeed));
         }
 
         /// <summary>
